A reading area can only be repositioned by writing its four edges one at a time. Nothing keeps its size while that happens or stops it from leaving the image, and edge writes do not tell the screen that the box has moved. Client code should be able to shift a row's area as a whole, at unchanged size, held inside the image, with bindings refreshed.

Rectangle offers Left, Right, Top and Bottom as separate settable values, and each setter does nothing but assign to _area. That suits dragging a single edge, but moving the box is a different operation: the caller has to work out four new values, write all of them, and decide for itself what happens at the border. The client already has a ShiftRect that takes a ReadingCondition.Rectangle, so shifting a box as a whole is a real need there. The setters also raise no event, so anything bound to the edges probably keeps its old position until something else refreshes it.

I want the arithmetic in Rectangle, because it concerns only the four edges, and a thin method on the row that calls it and then refreshes the binding. The Rectangle method stays internal so that client code in another project goes through the row and cannot skip the refresh by accident. The row method has to be public for the same reason, unlike SetRectToDefaultPosition, which is internal. For the refresh I prefer _generateRectFromArea over raising a change for the same Rect object: a new view means nested bindings to the edges see a new source. A view that somebody still holds should remain valid, since it works on the same Area. Clamping inside the edge setters would be another route, but it would change what every present write does, so I leave them alone.

The limit is 0 to 1 in both directions. The default position, 0.3 to 0.7 by 0.4 to 0.6, suggests that edges are fractions of the image; that reading should still be checked against the code that draws the box. I limit the offset and not each edge, because clamping edges separately would squash the box against the border.

Take the default box and a shift of 0.5 to the right. Adding that to the edges today stores Left 0.8 and Right 1.2, which is outside the image. With the new method the offset is cut to 0.3, so Left becomes 0.6 and Right 1.0, and the width is still 0.4. A shift of -0.1 across and 0.1 down needs no cut and gives 0.2 to 0.6 by 0.5 to 0.7.

Some cases need care. If Left is greater than Right, I take the smaller value as the near edge, so the limit still holds. A box already partly outside is brought back in, even by a zero offset. One larger than the image cannot fit, and there the near edge goes to 0. Tests should pin down both examples with a small tolerance, because these are doubles, plus the opposite borders, an oversized box, and that a move raises a change for Rect. They should also check that a Rectangle obtained before the move reads the new edges.

@@ -344,6 +344,29 @@
             public double Right { get { return _area.Right; } set { _area.Right = value; } }
             public double Top { get { return _area.Top; } set { _area.Top = value; } }
             public double Bottom { get { return _area.Bottom; } set { _area.Bottom = value; } }
+
+            /// <summary>
+            /// Moves the whole box and keeps its size. The offsets are cut short where the box
+            /// would leave the 0 to 1 range of the image.
+            /// </summary>
+            internal void MoveBy(double offsetX, double offsetY)
+            {
+                var x = LimitOffset(offsetX, Left, Right);
+                var y = LimitOffset(offsetY, Top, Bottom);
+                Left += x;
+                Right += x;
+                Top += y;
+                Bottom += y;
+            }
+
+            private static double LimitOffset(double offset, double edge, double oppositeEdge)
+            {
+                var near = Math.Min(edge, oppositeEdge);
+                var far = Math.Max(edge, oppositeEdge);
+                // For a box larger than the image the near edge wins and is placed at 0.
+                return Math.Max(-near, Math.Min(offset, 1.0 - far));
+            }
+
             public int No
             {
                 get
@@ -387,5 +410,15 @@
             Rect.Top = 0.4;
             Rect.Bottom = 0.6;
         }
+
+        /// <summary>
+        /// Moves the area as a whole inside the image. Rect is rebuilt afterwards, because writing
+        /// its edges alone does not notify the bindings.
+        /// </summary>
+        public void MoveRectBy(double offsetX, double offsetY)
+        {
+            Rect.MoveBy(offsetX, offsetY);
+            _generateRectFromArea();
+        }
     }
 }
